Starting a narrative from the campaign map takes a while, because the map first switches location. Nothing protects that wait. A second start made meanwhile also switches the map and tries to activate its own story, and the first start picks its story and character only after the wait, so it can act on values that have since changed.

Only one start should run at a time, with any further one returning false and changing nothing. Each start should use what was chosen when it was requested. An InterPOI character that cannot be looked up should fail the start before the map moves, not after the story is live.

StartNarrativeOnPOI does three things in sequence: it awaits Map.TrySwitchLocationWithClouds, it asks NarrativeMode to activate a story, and for an InterPOI it moves a character's home to the POI of that story. The first step is the long one, and everything that decides what the other two do is read after it finishes. That ordering is the root of the trouble.

The first weakness is overlap. The method has no notion of a start already being under way, so control returns to the caller at the await and a second call goes straight into its own location switch. Both calls then reach TryToActivateStory, in whatever order their switches complete. The story that wins depends on timing rather than on what the player asked for, and a home move from one start can land while the map is where the other start left it.

The second weakness is late reading. The story is computed as forcedNarrativeID ?? poiAndCustomization.NarrativeID after the await, and so are the POI type and the CharacterID. If POIAndCustomization is a reference type, which is probable but which I should check, a screen that keeps editing the same object during the clouds changes the start that is already running. The customization screen works with this same component and its Map, so sharing such an object is plausible.

The third weakness sits in the tail of the method. The character is fetched from CharacterDataTable only once the story is active. If Characters behaves like a dictionary, as its indexer suggests, an unknown CharacterID throws at that point, and the caller gets a faulted task for a story that is in fact running. The true result never arrives. That lookup needs nothing from the switch or the activation, so there is no reason for it to come so late.

A concrete case for the overlap: one call has NarrativeID "storyA", a second arrives during the clouds with "storyB", and forcedNarrativeID is null in both. Under the present lines both calls switch the map, and TryToActivateStory is invoked with "storyA" and with "storyB". With the new lines the second call returns false at once, Map sees only the first switch, and TryToActivateStory is invoked once, with "storyA".

A case for the late read: a call starts with NarrativeID "storyA", and the same object is set to "storyC" before the switch completes. Today the null-coalescing expression is evaluated afterwards, so "storyC" is activated. With the values settled first, story already holds "storyA" and the later change has no influence. A forced ID was never exposed to this, since a string parameter cannot be altered from outside.

For the overlap I choose a plain instance flag, isNarrativeStarting, checked and set before the first await. An async method runs synchronously up to that await, so a second call on the same thread always sees the flag. I assume these calls come from one thread, as work on the map and camera normally does, so a lock or an interlocked exchange would bring ceremony without benefit.

The alternative I weigh is letting the newest request win, with the older one giving up after its switch. That needs a request number and a check after the await, and it still lets two cloud transitions run against the same map. Refusing the newcomer is simpler and keeps the map under the control of a single start. Queueing is worse: a queued double click would start a second story after the player has already entered the first.

The refused call returns false because that is already how this method says it activated nothing. The signature stays the same and callers need no new case. The cost is that false now has two meanings, a story that would not activate and a start that was turned away. A caller that reacts to false by bringing its screen back may do so while the first start is still running, so the handling of false on the calling side still has to be checked.

The flag has to be cleared on every way out, including an exception from the switch, the activation or the home move. I therefore keep the public method as a thin wrapper with try and finally, and put the sequence itself into a private method, SwitchLocationAndActivateStory. The finally runs before the returned task completes, so a caller that awaits a failed start can retry immediately. Keeping the flag on the instance rather than making it static means a fresh component starts clean. If a location switch never completed its task, though, later starts on that component would stay refused; I expect the map always completes it, but that is worth confirming.

In the private method I settle story, isInterPoi and character before the await. The character is looked up only for an InterPOI, as today; for other types the variable simply holds its default and is never used. Carrying a bool next to it avoids testing the character against null to decide whether a home move is due, which would blur "not an InterPOI" with "lookup gave nothing".

Moving the lookup has one visible effect beyond the intended one. An InterPOI start with an unknown character whose story also fails to activate returns false today, because the lookup is never reached. It now probably faults instead, before the map moves. I accept that, since the request is wrong either way and an early failure leaves neither a switched map nor a live story behind it.

The POI lookup is a different matter and stays where it is. Map.FindPoiByNarrative(story) supplies the new home, and it probably searches the location the map is on, so it has to follow the switch. I also leave it after activation so the order of the map calls does not change. The location switch still happens even when the story then refuses to activate; that is stated next to the await and I do not alter it.

A test should hold the location switch open and pin down several things: a second call meanwhile yields false without touching the map or NarrativeMode; the story activated is the one present when the call was made; and for an InterPOI the character passed to ReplaceCharacterHome is likewise the original one. It should also make a switch throw and then show that the next start goes through, which proves the flag is released. A last case gives an InterPOI an unknown character and checks that neither the switch nor the activation takes place.

@@ -2,7 +2,8 @@
  * Main menu component that ties audio to the loaded save, moves the campaign camera, starts
  * narratives on points of interest and decides whether the game may start. OnStart hooks
  * StartAudio to the save-loaded event, so audio follows each save as it loads. StartNarrativeOnPOI
- * switches the map location before it activates a story. CanStartGame runs its checks in a fixed
+ * switches the map location before it activates a story, and runs one start at a time: a call made
+ * while another is under way returns false. CanStartGame runs its checks in a fixed
  * order and leaves the first failure's code in FailureReason.
  */
 using Game.Components;
@@ -32,6 +33,12 @@
         public static bool IsLoading { get; set; } = false;
 
         private const string referencesCategory = "References";
+
+        /// <summary>
+        /// True from the moment StartNarrativeOnPOI accepts a call until that call has finished,
+        /// whether it succeeded, failed or threw.
+        /// </summary>
+        private bool isNarrativeStarting;
         
         [Category(referencesCategory)]
         public Map Map { get; set; }
@@ -84,25 +91,62 @@
         public void AnimateCameraTo(string narrativeID) =>
             CampaignCamera.AnimateTo(Map.FindPoiByNarrative(narrativeID).POINode.WorldPosition);
 
+        /// <summary>
+        /// Switches the map to the POI's location and then activates the story. Only one start runs
+        /// at a time: a call made while another is under way changes nothing and yields false.
+        /// </summary>
+        /// <param name="poiAndCustomization">
+        /// The POI with the narrative and character chosen for it, taken as they are at the time of
+        /// the call.
+        /// </param>
+        /// <param name="forcedNarrativeID">Story to start instead of the POI's own, or null.</param>
+        /// <returns>True only when this call activated the story.</returns>
         public async Task<bool> StartNarrativeOnPOI(POIAndCustomization poiAndCustomization, string forcedNarrativeID)
         {
-            // The location switch is awaited first and still happens when the story then fails to
-            // activate.
+            if (isNarrativeStarting)
+                return false;
+
+            // Set before the first await, so a call made during the location switch is refused.
+            isNarrativeStarting = true;
+            try
+            {
+                return await SwitchLocationAndActivateStory(poiAndCustomization, forcedNarrativeID);
+            }
+            finally
+            {
+                isNarrativeStarting = false;
+            }
+        }
+
+        /// <summary>
+        /// Carries out a single start; StartNarrativeOnPOI makes sure that no two of them overlap.
+        /// </summary>
+        private async Task<bool> SwitchLocationAndActivateStory(POIAndCustomization poiAndCustomization, string forcedNarrativeID)
+        {
+            // Everything the start depends on is settled before the location switch, because the
+            // customization may change while the switch is awaited.
+            // A non-null forcedNarrativeID overrides the POI's own narrative.
+            string story = forcedNarrativeID ?? poiAndCustomization.NarrativeID;
+            bool isInterPoi = poiAndCustomization.POI.Type == CampaignDataTable.PoiType.InterPOI;
+
+            // Looked up here so that an unknown character fails the start before the map moves and
+            // before the story is live.
+            CharacterData character = isInterPoi
+                ? World.GetGlobalComponent<CharacterDataTable>().Characters[poiAndCustomization.CharacterID]
+                : default(CharacterData);
+
+            // The location switch comes before the activation and still happens when the story then
+            // fails to activate.
             await Map.TrySwitchLocationWithClouds(poiAndCustomization.POI);
             
-            // A non-null forcedNarrativeID overrides the POI's own narrative.
-            string story = forcedNarrativeID ?? poiAndCustomization.NarrativeID;
+            // From here on only the values settled above are used, not poiAndCustomization.
             bool result = World.GetGlobalComponent<NarrativeMode>().TryToActivateStory(story);
-            if (result)
+            // For an InterPOI, the character's home is moved to the POI found by the activated
+            // story's ID. That POI is looked up only now, after the location switch.
+            if (result && isInterPoi)
             {
-                // For an InterPOI, the character's home is moved to the POI found by the activated
-                // story's ID.
-                if (poiAndCustomization.POI.Type == CampaignDataTable.PoiType.InterPOI)
-                {
-                    CharacterData character = World.GetGlobalComponent<CharacterDataTable>().Characters[poiAndCustomization.CharacterID];
-                    Poi poiOnLoc = Map.FindPoiByNarrative(story);
-                    Map.ReplaceCharacterHome(character, poiOnLoc);
-                }
+                Poi poiOnLoc = Map.FindPoiByNarrative(story);
+                Map.ReplaceCharacterHome(character, poiOnLoc);
             }
             return result;
         }
